The eight color channels are written out by hand six times in the effect mapping: once per group in the lookup table, and again in each of the hue, saturation and luminance checks. Nothing ties the copies together, so a typo or a channel changed in only one place would translate a name correctly and then fail to recognize its group, with no error. The channel colors and their order should be stated once, with translation and all three checks following from that. Every name must translate and classify exactly as it does today.

The mapping has two halves that have to agree. The table turns a numbered name such as ColorHue3 into a short one such as hYellow, and the three group checks then decide whether a short name is a hue, saturation or luminance channel. Each half carries its own literals: twenty-four mapped names as table values, and the same twenty-four again as equality comparisons. The colors Red to Magenta therefore appear six times, always in the same order, and only careful typing keeps them aligned.

What bothers me is how a slip would show itself. If a table value and its comparison differ by one letter, the lookup still succeeds and the check simply returns false. Nothing throws and nothing fails to compile. AdjustmentsHandler assigns the result of GetEffectName to data.Name and elsewhere tests a parameter name against the hue, saturation and luminance checks in an else-if chain, so a mismatched channel would probably just fall past all three branches. The literals agree today, so this is a weakness in the structure and not a wrong result.

The data is very regular, which makes the repetition avoidable. Within a group, the key is a fixed stem plus a number from 1 to 8, and the value is a one-letter prefix plus a color. The number picks the color, and it picks the same color in all three groups. One ordered array of eight colors, three prefixes and three stems describe all twenty-four entries. ColorContrast is the single entry outside that pattern, and it stays a literal.

I put the colors in _channelColors and derive one list per group from it: _hueEffects, _saturationEffects and _luminanceEffects. Each check becomes a Contains call on its own list, and CreateEffects fills the table from those same lists. The important property is that the string stored as a table value is the very element the check searches, so the two can no longer drift apart. Correcting a color in the array corrects both halves together.

A smaller alternative is to have each check test the first letter of the name, but that is looser than what exists. A name like hPink or simply height would pass as a hue effect, whereas today only eight exact strings do. Scanning the table's values by prefix has a similar flaw and ties the checks to the whole table. Membership in an explicit list keeps the accepted set at exactly eight names per group.

Another option is to compare against prefix plus color inside a loop on every call. That needs no lists, but it builds up to eight temporary strings each time a check runs, and these checks probably run while a dial is being turned. Building the names once when the type initializes avoids that. I choose List<string> over a set because the table needs the names by position, and a linear search through eight items is the same kind of work as the chained comparisons. It also comes from the namespace the file already imports.

Take ColorHue3 first. Under the present table the third hue entry gives hYellow, and IsHueEffect("hYellow") is true through its third comparison. Under the new code, the loop at i equal to 2 computes number as 3 and adds the key ColorHue3 with _hueEffects[2], which is "h" plus "Yellow". The lookup gives hYellow again, and Contains finds it in _hueEffects. The raw ColorHue3 is still not a hue effect, because the list holds only mapped names.

At the far end, ColorSat8 maps to sMagenta today. In the loop's last pass i is 7, number is 8, and _saturationEffects[7] is sMagenta, so the pair is identical. There is no ColorSat9 before or after, since the loop stops at the length of the color array. The off-by-one between array index and effect number is the one place this arithmetic could go wrong, so I name the number explicitly and leave a short comment beside it.

The comparison semantics have to survive too. The == operator on strings is ordinal and case-sensitive, and List<string>.Contains uses the default equality comparer, which behaves the same way for strings. So hred and HRed are still rejected. A null argument is false under the comparisons, and Contains also returns false for null instead of throwing, so a caller that passes an unset name to a check sees no difference.

Initialization order deserves attention, because it becomes something the code relies on. Static field initializers run in textual order, so _channelColors has to come before the three lists, and the lists before _effects. I place the new fields at the top of the class, while _effects stays near the bottom where it is. If someone moved the table above them, CreateEffects would hit a null reference during type initialization. That would at least be loud, but a comment on the fields is cheap and explains why they sit there.

ColorContrast keeps its place as a literal in the dictionary initializer inside CreateEffects, mapping to "Color Contrast" with the space. The summary above _effects says none of the Is methods test that display name, and this remains true because it enters none of the three lists. It is now the first pair added instead of the last, which makes no difference to a table looked up by key. The comparison against HDRDenoise is an exact match on a single name, so I leave it alone.

The comment at the top of the file needs mending. It says the only state is the dictionary, and that stops being true once the colors and three lists exist beside it. I reword it to say that the table and the checks share one ordered list, and that all of the state is filled once and then only read. The comments inside the checks describe mapped names and which numbered keys lead to them, and they still hold as written.

A test should pin the full contract and not just a sample. For each of the twenty-four numbered names I would assert the literal short name, spelled out in the test and not computed, and then that exactly one of the three checks accepts it. Beyond that, ColorContrast should give "Color Contrast" and belong to no group, ColorHue9 should come back unchanged, and the checks should return false for null, for hred and for a raw ColorLum1. Those cases cover the numbering, the prefixes and the comparison rules, which is everything this rewrite could disturb.

@@ -2,8 +2,9 @@
  * Translates numbered color-channel effect names into short channel names and sorts effect names
  * into groups. GetEffectName looks a name up in the static _effects table and passes unknown names
  * through unchanged. Its result suits IsHueEffect, IsSaturationEffect and IsLuminanceEffect, which
- * compare against mapped values such as hRed or sMagenta rather than keys like ColorHue1. The only
- * state is that dictionary, filled once when the type initializes and afterwards only read.
+ * compare against mapped values such as hRed or sMagenta rather than keys like ColorHue1. The table
+ * and those three checks are built from one ordered list of channel colors. All state is filled
+ * once when the type initializes and afterwards only read.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,17 @@
 {
     internal class EffectsMapping
     {
+        // Channel colors in the order of the numbered effect names, Red being number 1. These
+        // fields must stay above _effects: static initializers run from top to bottom.
+        private static readonly string[] _channelColors =
+        {
+            "Red", "Orange", "Yellow", "Green", "Aqua", "Blue", "Purple", "Magenta"
+        };
+
+        private static readonly List<string> _hueEffects = CreateChannelNames("h");
+        private static readonly List<string> _saturationEffects = CreateChannelNames("s");
+        private static readonly List<string> _luminanceEffects = CreateChannelNames("l");
+
         /// <summary>
         /// Given string effectName returns mapped value
         /// </summary>
@@ -36,10 +48,7 @@
         {
             // Checks mapped names, so GetEffectName("ColorHue3") yields hYellow and passes here,
             // while the raw ColorHue3 returns false.
-            return effectName == "hRed" || effectName == "hOrange" ||
-                effectName == "hYellow" || effectName == "hGreen" ||
-                effectName == "hAqua" || effectName == "hBlue" ||
-                effectName == "hPurple" || effectName == "hMagenta";
+            return _hueEffects.Contains(effectName);
         }
 
         /// <summary>
@@ -49,10 +58,7 @@
         public static bool IsSaturationEffect(string effectName)
         {
             // Same check for the s-prefixed names that ColorSat1 to ColorSat8 map to.
-            return effectName == "sRed" || effectName == "sOrange" ||
-                effectName == "sYellow" || effectName == "sGreen" ||
-                effectName == "sAqua" || effectName == "sBlue" ||
-                effectName == "sPurple" || effectName == "sMagenta";
+            return _saturationEffects.Contains(effectName);
         }
 
         /// <summary>
@@ -62,10 +68,7 @@
         public static bool IsLuminanceEffect(string effectName)
         {
             // Same check for the l-prefixed names that ColorLum1 to ColorLum8 map to.
-            return effectName == "lRed" || effectName == "lOrange" ||
-                effectName == "lYellow" || effectName == "lGreen" ||
-                effectName == "lAqua" || effectName == "lBlue" ||
-                effectName == "lPurple" || effectName == "lMagenta";
+            return _luminanceEffects.Contains(effectName);
         }
 
 
@@ -83,6 +86,20 @@
             return effectName == "HDRDenoise";
         }
 
+        /// <summary>
+        /// Returns the mapped names of one group, in the order of _channelColors
+        /// </summary>
+        private static List<string> CreateChannelNames(string prefix)
+        {
+            var names = new List<string>();
+            foreach (var color in _channelColors)
+            {
+                names.Add(prefix + color);
+            }
+
+            return names;
+        }
+
 
 
 
@@ -92,32 +109,24 @@
         /// green, aqua, blue, purple and magenta; ColorContrast maps to a display name containing a
         /// space, which none of the Is methods test.
         /// </summary>
-        private static Dictionary<string, string> _effects = new Dictionary<string, string>() {
-                    { "ColorHue1", "hRed" },
-                    { "ColorHue2", "hOrange" },
-                    { "ColorHue3", "hYellow" },
-                    { "ColorHue4", "hGreen" },
-                    { "ColorHue5", "hAqua" },
-                    { "ColorHue6", "hBlue" },
-                    { "ColorHue7", "hPurple" },
-                    { "ColorHue8", "hMagenta" },
-                    { "ColorSat1", "sRed" },
-                    { "ColorSat2", "sOrange" },
-                    { "ColorSat3", "sYellow" },
-                    { "ColorSat4", "sGreen" },
-                    { "ColorSat5", "sAqua" },
-                    { "ColorSat6", "sBlue" },
-                    { "ColorSat7", "sPurple" },
-                    { "ColorSat8", "sMagenta" },
-                    {"ColorLum1", "lRed"},
-                    {"ColorLum2", "lOrange" },
-                    {"ColorLum3", "lYellow" },
-                    {"ColorLum4", "lGreen" },
-                    {"ColorLum5", "lAqua" },
-                    {"ColorLum6", "lBlue" },
-                    {"ColorLum7", "lPurple" },
-                    {"ColorLum8", "lMagenta" },
+        private static Dictionary<string, string> _effects = CreateEffects();
+
+        private static Dictionary<string, string> CreateEffects()
+        {
+            var effects = new Dictionary<string, string>() {
                     {"ColorContrast", "Color Contrast" },
             };
+
+            for (var i = 0; i < _channelColors.Length; i++)
+            {
+                // Numbered effect names count from 1.
+                var number = i + 1;
+                effects.Add("ColorHue" + number, _hueEffects[i]);
+                effects.Add("ColorSat" + number, _saturationEffects[i]);
+                effects.Add("ColorLum" + number, _luminanceEffects[i]);
+            }
+
+            return effects;
+        }
     }
 }
